Views that carry a button bar all get the same button list, and a concrete view such as a form or a list cannot adjust it. A derived view cannot rule out adding buttons, keep a particular button from being moved or removed, choose where a new button lands, or show more than the heading for each entry. Let derived views decide each of these for themselves. When adding is ruled out, the context menu should not offer it either. Views that state no preference must behave exactly as they do today.

The button handling in this abstract view model is closed to the classes that build on it. MoveButton and RemoveButton are private, CreateButton is public but not virtual, and the properties of each button entry are written out in place as a single Heading definition. FormViewModel and ListViewModel both derive from this class and both override BuildPropertiesOverride and BuildContextMenuInternal, so they already shape their own panels and menus. For the buttons they have no comparable say.

What a derived view can do today is awkward. To add a property to the button entries it would have to call the base method, search the returned list for the button definition and alter its Items. To hide the create entry it would have to find and drop a menu definition after the fact, and that would still leave CreateButton working for anyone who calls it. Refusing a move or a removal is not possible at all, because the private methods go straight to the manager.

I want one small decision point per question, each with a default that reproduces the present behaviour. So there is a CanCreateButton property, CanMoveButton and CanRemoveButton methods, a GetNewButtonIndex method for placement, and a BuildButtonPropertiesOverride method for the entry properties. The last name follows the naming of BuildPropertiesOverride, so someone writing a derived view recognises the pattern.

The obvious alternative is to make MoveButton, CreateButton and RemoveButton themselves protected or public virtual. I decide against it because each override would then have to repeat the manager call or remember to call the base, and the context menu would know nothing about a refusal made inside CreateButton. With separate questions, the class keeps sole charge of talking to the manager, and a single CanCreateButton answer governs both the menu and the creation. Constructor flags are another option, but they would change the constructor that derived views call, and they could not express a rule that depends on the particular button.

Moving needs some care about what the rule gets to see. If a view wants its first button fixed, refusing only requests that pick up that button is not enough, since dropping another button at position 0 pushes it to position 1. CanMoveButton therefore receives the button and both indexes. Take a bar with three buttons and a request to move from 2 to 0. At present MoveButton hands 2 and 0 to the manager. With the default rule it still does exactly that. In a view whose rule refuses a new index of 0, the method returns before the manager is reached and the order stays as it was.

The button for that question comes from the strategy's Buttons at oldIndex, through ElementAtOrDefault. If no button sits at that index there is nothing to ask about, and the request goes to the manager just as it does now, so whatever the manager does with such an index is unchanged. This relies on the strategy's buttons being in the same order as the manager's, which is probably so given that the indexes come from a list of those buttons, but it is worth checking.

Creation has two new parts. First, when CanCreateButton is false, CreateButton returns null without calling the manager. Null is already a documented outcome here, since the comment says it is returned when no view model wraps the new button yet, so callers probably cope with it already. Second, after the manager has created the button, I look for its position in the strategy's buttons by model reference and pass that position to GetNewButtonIndex. The default returns the same number, and then no move is requested.

For a concrete placement, suppose the bar has three buttons and the manager puts a new one at index 3. Today CreateButton returns its view model and it stays at 3. A view whose GetNewButtonIndex returns 0 now causes one further manager call, moving from 3 to 0, and the button comes first. That move deliberately does not go through CanMoveButton: the view has just said where the button belongs, and a rule that fixes the first position against the user should not veto the view's own choice. If the new button has no view model yet, its position is unknown, so it is left where the manager put it and null is returned as before.

The lookup that produces the return value stays last, after the possible move. The strategy may replace its view models when the order changes, and returning one captured before the move could hand out a stale object. Searching again by model costs next to nothing for a handful of buttons. An index outside the bar is not corrected here; it reaches the manager like any other, and the documentation of the method says the result has to be a valid position.

Removal is the simplest case. RemoveButton already ignores anything that is not a ButtonViewModel, and a refused button is now ignored in the same way. These rules cover the requests that pass through this class. If a general delete command elsewhere calls the manager directly, it is probably untouched by CanRemoveButton, and a view that needs an absolute guarantee would have to look at that path as well.

Timing matters for the new members. The comment on Items says the strategy is assigned only after the base constructor finishes, so a property or menu build that happens that early would reach an override before the derived constructor has run. The defaults for CanCreateButton and the entry properties use neither the strategy nor any field, so they are safe at that point, and overrides should be written with the same restraint. The menu rule is read when the menu is built; whether a later change of the answer shows up depends on when the menu is built again.

Tests should pin the defaults first: a move from 2 to 0 reaches the manager unchanged, creating a button causes no move, the create entry is in the menu, and the entries show only the heading. Then a small derived view should show each refusal leaving the manager uncalled, the menu losing its create entry together with CreateButton returning null, and a placement of 0 producing exactly one move from the created index. A last case worth having is a new button without a view model, where placement must not be asked for and null comes back.

@@ -2,7 +2,9 @@
  * Abstract view model for bar-like views that adds editable buttons to the shared data-bound view
  * model. The constructor builds a ViewBarStrategy around this instance, and its buttons are
  * appended to the item list, the property list and the context menu. The callbacks given to the
- * button list property pass move, create and remove requests to the button manager.
+ * button list property pass move, create and remove requests to the button manager. Derived views
+ * decide through the virtual members which requests go through, where a new button is placed and
+ * which properties each button entry shows.
  */
 #nullable disable
 using solroFen.Studio.Core.Contract.Context;
@@ -33,6 +35,12 @@
     public ViewBarStrategy ViewBarStrategy { get; }
 
     /// <summary>
+    /// Whether buttons can be added to this view. If not, the context menu does not offer it and
+    /// <see cref="CreateButton"/> returns null.
+    /// </summary>
+    protected virtual bool CanCreateButton => true;
+
+    /// <summary>
     /// The strategy is assigned only after the base constructor finishes, so until then it is null
     /// and only the base items are returned.
     /// </summary>
@@ -53,14 +61,7 @@
                 Translations.Header,
                 canHide: false)
             {
-                // These are the properties shown for each button entry in the list, here only its
-                // heading.
-                Items = new List<PropertyDefinition>(1)
-                {
-                    new PropertyDefinition("Heading",
-                    Translations.ButtonName,
-                    Translations.ButtonNameDescription),
-                },
+                Items = BuildButtonPropertiesOverride(),
             },
         };
         // Base properties stay first, and the button list is appended after them.
@@ -68,9 +69,27 @@
         return baseList;
     }
 
+    /// <summary>
+    /// Builds the properties shown for each button entry in the list, by default only its heading.
+    /// </summary>
+    protected virtual List<PropertyDefinition> BuildButtonPropertiesOverride()
+    {
+        return new List<PropertyDefinition>(1)
+        {
+            new PropertyDefinition("Heading",
+                Translations.ButtonName,
+                Translations.ButtonNameDescription),
+        };
+    }
+
     protected override List<MenuDefinition> BuildContextMenuInternal()
     {
         var list = base.BuildContextMenuInternal();
+        if (!CanCreateButton)
+        {
+            return list;
+        }
+
         list.AddRange(new[]
         {
             new MenuDefinition("BarView.CreateButton", Translations.CreateButtonAccessText, null,
@@ -79,8 +98,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the button may be moved. Both indexes are given because a move also shifts the
+    /// buttons in between.
+    /// </summary>
+    protected virtual bool CanMoveButton(ButtonViewModel button, int oldIndex, int newIndex) => true;
+
     private void MoveButton(int oldIndex, int newIndex)
     {
+        var button = ViewBarStrategy.Buttons.ElementAtOrDefault(oldIndex);
+        if (button != null && !CanMoveButton(button, oldIndex, newIndex))
+        {
+            return;
+        }
+
         _manager.MoveButton(BarView, oldIndex, newIndex);
     }
 
@@ -93,18 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position a new button should take, by default the one it was created at. The
+    /// result must be a valid position in the bar.
+    /// </summary>
+    protected virtual int GetNewButtonIndex(int createdIndex) => createdIndex;
+
     public ButtonViewModel CreateButton()
     {
+        if (!CanCreateButton)
+        {
+            return null;
+        }
+
         var button = _manager.CreateButton(BarView);
-        // The created button is matched by model reference against the strategy's buttons, so this
-        // returns null if no view model wraps it yet.
+        // The created button is matched by model reference against the strategy's buttons, so if no
+        // view model wraps it yet, it stays where it was created and this returns null.
+        var createdIndex = ViewBarStrategy.Buttons.ToList().FindIndex(b => b.Model == button);
+        if (createdIndex >= 0)
+        {
+            var newIndex = GetNewButtonIndex(createdIndex);
+            if (newIndex != createdIndex)
+            {
+                _manager.MoveButton(BarView, createdIndex, newIndex);
+            }
+        }
+
+        // Looked up after the move, which may have replaced the view models.
         return ViewBarStrategy.Buttons.FirstOrDefault(b => b.Model == button);
     }
 
+    /// <summary>
+    /// Whether the button may be removed through the button list.
+    /// </summary>
+    protected virtual bool CanRemoveButton(ButtonViewModel button) => true;
+
     private void RemoveButton(object button)
     {
-        // Arguments that are not button view models are ignored.
-        if (button is ButtonViewModel b)
+        // Arguments that are not button view models are ignored, as are buttons the view keeps.
+        if (button is ButtonViewModel b && CanRemoveButton(b))
         {
             _manager.DeleteButton(b.Model);
         }
